On the services board, the section for services without a preview also holds projects whose state could not be fetched and projects with no services, yet its number counts neither. A board with only such projects shows 0 above real rows. Services of different projects run together in one list, and each failed project has its own retry button although every one refreshes the whole board.

Services there should be grouped by project, showing last status and a way into the project. Failed and service-less projects need separate sections counted by project, with one shared retry; failed rows should open the project.

Catalog takes the result of ServiceRules.Split and builds at most two sections. The first holds the preview tabs. The second, titled "Без превью", covers everything in split.Groups, and that is where the trouble sits: it puts two kinds of content under one header, service rows for ready groups and state rows for the groups the code calls attention.

The number in that header is the sum of services over ready groups only. The existing summary admits that attention groups add rows but not numbers. A reader of the board has no such comment to consult, so the number simply disagrees with what is under it.

The worst case is easy to work out. Take two projects without a preview, both with no error and no services. Under the present lines ready is empty, the sum is 0, and the section is still added because split.Groups.Count is 2. The board then says "Без превью 0" above two rows. With the new lines the same input gives no "Без превью" section at all, and instead "Проекты без сервисов" with the number 2 above the same two rows.

A mixed input shows the other half. With ready groups of 2 and 3 services and one group carrying an error, today the header reads 5, followed by one block of five service rows and another of one state row. Afterwards "Без превью" still reads 5, but over two project blocks of two and three rows, and "Состояние не получено" reads 1 over the single state row.

Simply adding the attention groups to the sum would be smaller, but it would mix units: services and projects added together mean nothing. Separate sections let each header count one thing. I also split attention itself in two, because a project whose state failed to arrive and a project that has no services call for different actions, which StateRow already recognises by choosing different buttons.

The three sets must remain exclusive and complete, as the two are now. I divide split.Groups by Error first and then divide the error-free part by Services.Count. A group that has both an error and services therefore lands among the failed ones and keeps getting a state row rather than service rows, which is how the current conditions treat it too. Each set keeps the order of split.Groups.

Retry is the next awkward spot. StateRow gives every group with an error its own "Повторить" button, and each is bound to model.RefreshAsync, which receives no group. Three failed projects offer three buttons that look specific and do the same thing. One button in the section header says honestly what happens. I disable it while model.IsLoading is true, so that a second press does not start a refresh on top of a running one.

That leaves the failed row without an action. Opening the project is the useful one, since the cause probably has to be looked at there, and the row already has this action for machines that do not support services. So the setup button remains for groups with no error and services enabled, and every other state row opens the workspace on the Chats tab. I assume Workspace is filled in for failed groups as well; today's code reads group.Workspace.Id without a check only on the path with no error, so this is worth confirming.

For ready groups I want one block per project: the project name with a button into the project, then its service rows. Currently SelectMany flattens all ready groups into one block, and the only sign of where one project ends is the subtitle of each row. Collapsible blocks would be another option, but the expanded state would need a home outside the view, because Catalog builds its controls afresh each time it is called. Plain blocks need no state.

Once the name stands in the heading, repeating it on every row wastes the subtitle. Row therefore takes the subtitle from its caller. The preview section still passes the project name, since rows from several projects can be mixed there. A project block passes service.Status, or "Нет данных" when that is null or empty. For a service "web" with the status "Up 3 minutes" in project "Shop", the subtitle changes from "Shop" to "Up 3 minutes"; with an empty status it becomes "Нет данных".

The accessible name of a row is not affected. It is still built from both the service and the project, so a screen reader user who lands on a row hears which project it belongs to even though the subtitle no longer says so. For the same reason the repeated "Открыть проект" buttons get names that include the project; otherwise several of them would be announced identically.

Section needs room for the action. I add a nullable parameter before the content and lay the heading and action out with Ui.Spread when there is one; with no action the header is the same row as before. Since a section is now added only when its own set is non-empty, no caller passes null content any more, so the nullable array and the null filter in the loop go away. Leaving them would suggest a case that cannot occur.

Everything touched here is private to the class, and the page that opens the board only calls ServicesViews.Board with a model, so that call is unaffected. The overview at the top of the class and the summaries of Catalog, Section and StateRow describe the old split, the dropping of null items and the per-row retry, so they have to be brought in line with the new behaviour.

A test should build the catalog from a few group sets and compare headers with rows. The set with two empty projects should give one section with 2 and no "Без превью". A group with both an error and services should appear once, as a state row. Two failed groups should yield exactly one "Повторить", disabled while the model is loading. Finally, a preview row should keep the project name as its subtitle while a row inside a project block shows the status.

@@ -2,7 +2,8 @@
  * Builds the Avalonia views for a services board, a single-service detail page and that page's
  * logs panel. Each view reads its model through lambdas and writes changes back through setters or
  * model methods. Board shows a refresh action, then a loading, error or ready state; the ready
- * state has filters above a catalog split into preview and non-preview sections. Detail adds
+ * state has filters above a catalog of preview services, other services grouped by project, projects
+ * whose state could not be fetched and projects without services. Detail adds
  * start, stop and open-site actions and switches between an overview tab and a logs tab, and the
  * logs tab reuses Logs. Each page hands its model's load and watch tasks to Ui.Live before it is
  * returned.
@@ -119,60 +120,86 @@
             }, () => model.ProjectKey ?? "", value => model.ProjectKey = value.Length == 0 ? null : value), 220));
 
     /// <summary>
-    /// The preview section's count is its number of tab items. The non-preview count sums the
-    /// services of ready groups only, so attention groups add rows but not numbers. For example,
-    /// ready groups with 2 and 3 services plus one attention group give a header of 5, with 5
-    /// service rows and 1 state row.
+    /// The preview and non-preview sections count services, the failed and empty sections count
+    /// projects, so each header matches the rows under it. For example, ready groups with 2 and 3
+    /// services plus one failed group give a header of 5 over two project blocks and a header of 1
+    /// over one state row.
     /// </summary>
     private static Control Catalog(ServicesBoardModel model, IReadOnlyList<ServiceGroup> groups)
     {
-        // Groups without a preview are split into two exclusive sets. "ready" has no error and at
-        // least one service. "attention" has an error or no services, so every group in
-        // split.Groups lands in exactly one of them.
+        // Groups without a preview are split into three exclusive sets. An error wins over the
+        // service list, so a group with both is "failed", and every group in split.Groups lands in
+        // exactly one of them.
         var split = ServiceRules.Split(groups);
-        var ready = split.Groups.Where(group => group.Error is null && group.Services.Count > 0).ToList();
-        var attention = split.Groups.Where(group => group.Error is not null || group.Services.Count == 0).ToList();
+        var failed = split.Groups.Where(group => group.Error is not null).ToList();
+        var loaded = split.Groups.Where(group => group.Error is null).ToList();
+        var ready = loaded.Where(group => group.Services.Count > 0).ToList();
+        var empty = loaded.Where(group => group.Services.Count == 0).ToList();
         var column = Ui.Column(24);
         // Each section is added only when its set is non-empty.
         if (split.Tabs.Count > 0)
-            column.Children.Add(Section("С превью", split.Tabs.Count,
-                Parts.Group(split.Tabs.Select(item => Row(model, item.Group, item.Service)).ToArray())));
-        // Ready and attention blocks are passed as null when empty, and Section drops them.
-        if (split.Groups.Count > 0)
-            column.Children.Add(Section("Без превью", ready.Sum(group => group.Services.Count),
-                ready.Count > 0
-                    ? Parts.Group(ready.SelectMany(group =>
-                        group.Services.Select(service => Row(model, group, service))).ToArray())
-                    : null,
-                attention.Count > 0
-                    ? Parts.Group(attention.Select(group => StateRow(model, group)).ToArray())
-                    : null));
+            column.Children.Add(Section("С превью", split.Tabs.Count, null,
+                Parts.Group(split.Tabs.Select(item =>
+                    Row(model, item.Group, item.Service, item.Group.ProjectName)).ToArray())));
+        if (ready.Count > 0)
+            column.Children.Add(Section("Без превью", ready.Sum(group => group.Services.Count), null,
+                ready.Select(group => ProjectBlock(model, group)).ToArray()));
+        // RefreshAsync takes no group, so the failed projects share one retry action.
+        if (failed.Count > 0)
+            column.Children.Add(Section("Состояние не получено", failed.Count,
+                Ui.Enabled(Ui.Button("Повторить", "secondary", model.RefreshAsync), () => !model.IsLoading),
+                Parts.Group(failed.Select(group => StateRow(model, group)).ToArray())));
+        if (empty.Count > 0)
+            column.Children.Add(Section("Проекты без сервисов", empty.Count, null,
+                Parts.Group(empty.Select(group => StateRow(model, group)).ToArray())));
         return column;
     }
 
     /// <summary>
-    /// Builds a header of title and invariant-formatted count, then appends only the non-null
-    /// content items.
-    /// </summary>
-    private static Control Section(string title, int count, params Control?[] content)
-    {
-        var view = Ui.Column(12,
-            Ui.Row(8, Parts.GroupLabel(title), Ui.Text(count.ToString(System.Globalization.CultureInfo.InvariantCulture), "label secondary")));
-        foreach (var item in content) if (item is not null) view.Children.Add(item);
+    /// Builds a header of title and invariant-formatted count, spread with the action when there is
+    /// one, then appends the content items.
+    /// </summary>
+    private static Control Section(string title, int count, Control? action, params Control[] content)
+    {
+        var heading = Ui.Row(8, Parts.GroupLabel(title),
+            Ui.Text(count.ToString(System.Globalization.CultureInfo.InvariantCulture), "label secondary"));
+        Control header = action is null ? heading : Ui.Spread(heading, action);
+        var view = Ui.Column(12, header);
+        foreach (var item in content) view.Children.Add(item);
         return view;
     }
 
     /// <summary>
+    /// One project's services under a heading with its name. The rows show the last status, since
+    /// the heading already names the project.
+    /// </summary>
+    private static Control ProjectBlock(ServicesBoardModel model, ServiceGroup group) =>
+        Ui.Column(8,
+            Ui.Spread(Ui.Brush(Ui.Text(group.ProjectName, "labelStrong"),
+                TextBlock.ForegroundProperty, "Nk.Text"), OpenProject(model, group)),
+            Parts.Group(group.Services.Select(service => Row(model, group, service,
+                string.IsNullOrEmpty(service.Status) ? "Нет данных" : service.Status)).ToArray()));
+
+    /// <summary>
+    /// The accessible name includes the project, because the board can show many of these buttons.
+    /// </summary>
+    private static Control OpenProject(ServicesBoardModel model, ServiceGroup group) =>
+        Ui.Named(Ui.Button("Открыть проект", "secondary",
+                () => model.Hub.OpenWorkspace(group.Workspace.Id, WorkspaceTab.Chats)),
+            $"Открыть проект {group.ProjectName}");
+
+    /// <summary>
     /// Builds a row with a status badge from ServiceRules.Status and an accessible name that
-    /// includes both the service and project names.
-    /// </summary>
-    private static ListRow Row(ServicesBoardModel model, ServiceGroup group, ProjectService service)
+    /// includes both the service and project names. The caller picks the subtitle.
+    /// </summary>
+    private static ListRow Row(ServicesBoardModel model, ServiceGroup group, ProjectService service,
+        string subtitle)
     {
         var (title, tone) = ServiceRules.Status(service);
         var row = Ui.Named(new ListRow
         {
             Title = service.Service,
-            Subtitle = group.ProjectName,
+            Subtitle = subtitle,
             Leading = { Parts.RowIcon("shippingbox", 32) },
             Trailing = { new Badge { Text = title, Tone = StatusTones.ToKit(tone) } }
         }, $"Открыть сервис {service.Service} проекта {group.ProjectName}");
@@ -198,20 +225,16 @@
 
     /// <summary>
     /// The reason is the group's Error if present; otherwise it depends on ServicesEnabled. The
-    /// button retries via RefreshAsync on error. Otherwise it opens the service setup when services
-    /// are enabled, or the workspace's Chats tab when they are not.
+    /// button opens the service setup when there is no error and services are enabled, and the
+    /// workspace's Chats tab otherwise. Retrying belongs to the section header in Catalog.
     /// </summary>
     private static ListRow StateRow(ServicesBoardModel model, ServiceGroup group)
     {
         var reason = group.Error ?? (group.ServicesEnabled ? "Сервисы ещё не запущены"
             : "Эта машина не поддерживает запуск сервисов");
-        var button = group.Error is not null ? Ui.Button("Повторить", "secondary", model.RefreshAsync)
-            : Ui.Button(group.ServicesEnabled ? "Настроить запуск" : "Открыть проект", "secondary",
-                () =>
-                {
-                    if (group.ServicesEnabled) model.Hub.OpenService(group);
-                    else model.Hub.OpenWorkspace(group.Workspace.Id, WorkspaceTab.Chats);
-                });
+        var button = group.Error is null && group.ServicesEnabled
+            ? (Control)Ui.Button("Настроить запуск", "secondary", () => model.Hub.OpenService(group))
+            : OpenProject(model, group);
         return new ListRow
         {
             Title = group.ProjectName,
